The pause map only ever shows the icon of the current quest animal. Every animal icon is switched off when the scroll opens, and only the quest animal's icon comes back. MapUpdatePositions still finds every animal of the active areas and moves each icon onto its animal every frame, but the player never sees those icons. In AssassinGame that means three whole areas of animals are tracked and then hidden. I want an inspector option that shows every animal the map has found, still hiding everything in the tutorial. With the option off, the map should behave exactly as it does now.

When the open animation stops playing, Update clears MapScrollOpening and calls MapUpdatePositions once. It then places the player and vehicle icons and runs the "Default Disable Animal Icons" loop over MapGCObj indices 1 to 35. Outside the tutorial it switches on only MapGCObj[OurQuest.AnimalQuestNo]. From then on the idle branch calls MapUpdatePositions every frame while MapIsShowing is true. That method walks each area the mode uses: Safari, Ice Age, Dino and Trophy. For each animal it either looks up the animal transform by name or copies the animal's x and z onto its MapGC icon at a fixed height. So the positions of every icon are kept current, but visibility is decided once, at the end of the opening, and only for one animal.

The gap is visibility, not tracking. Showing every animal needs no new lookups and no new positions. It only needs the icons that already follow their animals to be switched on. There are 12 Safari icons, 8 Ice Age icons, 7 Dino icons and 8 Trophy-only icons, 35 in all. That matches the 1 to 35 range of the MapGCObj loops, so those entries are very probably the same icon objects, but I would rather not depend on it.

The main risk is timing. An icon must never appear before it has been moved onto its animal. Otherwise it flashes at wherever the icon last sat, or where the prefab put it. The lookup chain makes this real. The method's own comment says each call does either a lookup or a placement for a target, never both. On the call where a child is found by name, that icon is not placed until the next call. A pass that switched on "every icon whose animal is non-null" after MapUpdatePositions would catch exactly that case.

So I put the switching inside MapUpdatePositions, at the very top of each area's else-branch, before that area's placements. Any animal transform that is non-null at that moment is placed a few lines later in the same call, because each placement block runs exactly when its animal field is non-null. Any animal found during the lookups below is not switched on this call. It is switched on, and placed, in the next one. The area conditions, including the need for GameSafariObj, GameIceAgeObj, GameDinoObj or GameTrophyObj to be set, are inherited for free. I do not have to copy the long mode checks into a second method.

A plain inspector bool is not enough as the gate, because MapUpdatePositions is also called once at the end of the opening. That call runs before the default-disable loop, so anything switched on there would be switched off again a moment later. It would also run in the tutorial. I add a private flag as the gate. It is set from the public option only in the non-tutorial branch, right after the quest icon is switched on, so it comes after the disable loop. The tutorial branch never sets it. That keeps the tutorial rule, where the quest animal and all vehicles are hidden, and it extends that rule to the other animals. The first idle-frame call after the opening does the switching. At most the extra icons appear one frame after the map objects, which is fine.

The flag has to drop whenever the map stops showing. PauseResumeClicked is the one entry into closing, and it already hides the MapGCObj entries, MapAllObjects and the vehicle icons. I clear the flag there. While it was live, I also hide the 35 animal icons by their own transforms, so the close does not depend on them being the MapGCObj entries. Restart skips the close animation and resets MapScrollOpening, MapScrollClosing and MapIsShowing directly, so it gets the same clearing and hiding. When the option is off the flag is never true. The extra hide never runs and nothing on either path changes.

I considered refactoring every placement into one helper that places and shows in one step. That would remove the timing question entirely. But it means rewriting all 37 two-line placement blocks in four areas. It would touch almost the whole method and mix a restructuring into a small option. Four short per-area calls at the top of the existing branches give the same guarantee with far less disturbance.

The show helper takes two parallel arrays, animals and icons, built at call time. The animal fields change while lookups complete, and the host assigns some links after Awake, so I do not cache them. It skips null animals and null icons, and only calls SetActive(true) when the icon is not already active. That avoids touching an active GameObject every frame. Unity's overloaded null check also treats a destroyed animal as missing, so its icon is not switched on by the pass.

Bear and wolf need a check. Their fields and icons are shared between the Ice Age and Trophy areas. The Trophy pass lists MapBearTransform and MapWolfTransform with MapGCBearTransform and MapGCWolfTransform, and the Trophy branch places both right below. So whichever area found them, the icon is switched on only in a call that also places it. In AssassinGame the Safari, Ice Age and Dino checks all pass, so all three sets are shown. That is exactly what the option is for.

The quest animal keeps its current treatment. It is switched on at the end of the opening, as it is today, and if it is among the listed animals the pass finds it already active and leaves it alone. Icon heights, from 1 to 9 for animals, 11 for the horse, 12 for the bike or skidoo, 13 for other vehicles and 14 for the player, are untouched. Found animals therefore still draw below the vehicles and the player.

Take AssassinGame with AnimalQuestNo pointing at the TRex icon and the option on, opened for the first time after load. At the end of the opening, MapUpdatePositions finds only the area parents by tag, and the flag is still false. The disable loop runs, the TRex icon comes on, and the flag becomes true. On the next frame the passes see null animal fields and switch nothing on, while the lookups find the children. On the frame after, every found Safari, Ice Age and Dino animal has its icon switched on and placed, for example the elephant icon at the elephant's x and z with y 4. Today the same sequence ends with only the TRex icon visible. On later openings the fields are already filled, so the first idle frame shows them all.

The same scene with the option off gives identical results to today. The flag stays false, no pass switches anything on, the close does not run the extra hide, and only the TRex icon shows. In the tutorial with the option on, the flag is never set, so nothing extra appears, and the quest icon stays hidden as before.

I also mend the summary of MapUpdatePositions so it says that the found animals' icons are switched on first while this view is live. The other comments stay true. The placement comment still describes lookups and placements correctly, and the one-call-at-opening comment is unaffected.

A test should open the map in a non-tutorial Safari scene with the option on and step a few frames. It should assert that a non-quest icon such as MapGCElephantTransform is active and sits at the animal's x and z with y 4. After PauseResumeClicked it should assert that icon is inactive again. A second test should assert that in the tutorial, and with the option off, that same icon stays inactive while the TRex check used today still holds.

@@ -38,6 +38,12 @@
 	public GameObject		MapSkidooObj;
 	public GameObject		MapBoatObj;
 	public GameObject		MapAircraftObj;
+	// When set, every animal the map has found gets its icon shown, not only the quest animal.
+	// The tutorial still hides them all.
+	public bool				MapShowAllAnimals;
+	// True from the end of the opening until the close starts, and only while MapShowAllAnimals
+	// is set outside the tutorial. Only then does MapUpdatePositions switch animal icons on.
+	private bool			MapAllAnimalsLive;
 	[Header("Map Actual Links")]
 	public Transform 		MapAssassinTransform;
 	public Transform 		MapRangerTransform;
@@ -331,6 +337,10 @@
 						MapGCObj[OurQuest.AnimalQuestNo].SetActive(true);
 					}
 
+					// Set after the default disable above. The other animals' icons come on from the
+					// next MapUpdatePositions call, each in the same call that moves it onto its animal.
+					MapAllAnimalsLive = MapShowAllAnimals;
+
 					// ####### On Vehicles
 					if (MapHorseOn)
 					{
@@ -548,6 +558,7 @@
 	/// <summary>
 	/// Moves each animal icon onto its animal for every area the current mode uses. AssassinGame
 	/// appears in the Safari, Ice Age and Dino checks, so in that mode all three sets are updated.
+	/// While MapAllAnimalsLive is set, each area first switches on the icons of its found animals.
 	/// </summary>
 	public void MapUpdatePositions(){
 
@@ -564,6 +575,16 @@
 				GameSafariObj = GameObject.FindWithTag("SafariAnimals");
 			}else
 			{
+				if (MapAllAnimalsLive)
+				{
+					MapShowFoundAnimals(
+						new Transform[] {MapElephantTransform, MapGiraffeTransform, MapReedBuckTransform, MapWildeBeastTransform,
+							MapZebraTransform, MapRhinoTransform, MapLionTransform, MapLionessTransform,
+							MapLemurTransform, MapOstrichTransform, MapWarthogTransform, MapBuffaloTransform},
+						new Transform[] {MapGCElephantTransform, MapGCGiraffeTransform, MapGCReedBuckTransform, MapGCWildeBeastTransform,
+							MapGCZebraTransform, MapGCRhinoTransform, MapGCLionTransform, MapGCLionessTransform,
+							MapGCLemurTransform, MapGCOstrichTransform, MapGCWarthogTransform, MapGCBuffaloTransform});
+				}
 				if (MapElephantTransform != null)
 				{
 					MapGCElephantTransform.position = MapElephantTransform.position;
@@ -675,6 +696,14 @@
 				GameIceAgeObj = GameObject.FindWithTag("IceAgeAnimals");
 			}else
 			{
+				if (MapAllAnimalsLive)
+				{
+					MapShowFoundAnimals(
+						new Transform[] {MapBearTransform, MapWolfTransform, MapMammothTransform, MapMegalocerosTransform,
+							MapSabertoothTransform, MapWoolyRhinoTransform, MapDoedicurusTransform, MapDiatrymaTransform},
+						new Transform[] {MapGCBearTransform, MapGCWolfTransform, MapGCMammothTransform, MapGCMegalocerosTransform,
+							MapGCSabertoothTransform, MapGCWoolyRhinoTransform, MapGCDoedicurusTransform, MapGCDiatrymaTransform});
+				}
 				if (MapBearTransform != null)
 				{
 					MapGCBearTransform.position = MapBearTransform.position;
@@ -750,6 +779,14 @@
 				GameDinoObj = GameObject.FindWithTag("DinoAnimals");
 			}else
 			{
+				if (MapAllAnimalsLive)
+				{
+					MapShowFoundAnimals(
+						new Transform[] {MapDilophosaurusTransform, MapTRexTransform, MapTriceratopsTransform, MapParasaurolohusTransform,
+							MapEuoplocephalusTransform, MapSpinosaurusTransform, MapDimetrodonTransform},
+						new Transform[] {MapGCDilophosaurusTransform, MapGCTRexTransform, MapGCTriceratopsTransform, MapGCParasaurolohusTransform,
+							MapGCEuoplocephalusTransform, MapGCSpinosaurusTransform, MapGCDimetrodonTransform});
+				}
 				if (MapDilophosaurusTransform != null)
 				{
 					MapGCDilophosaurusTransform.position = MapDilophosaurusTransform.position;
@@ -818,6 +855,14 @@
 				GameTrophyObj = GameObject.FindWithTag("TrophyAnimals");
 			}else
 			{
+				if (MapAllAnimalsLive)
+				{
+					MapShowFoundAnimals(
+						new Transform[] {MapBearTransform, MapWolfTransform, MapBadgerTransform, MapBisonTransform, MapFoxTransform,
+							MapMallardTransform, MapMooseTransform, MapSquirrelTransform, MapStagTransform, MapWildBoarTransform},
+						new Transform[] {MapGCBearTransform, MapGCWolfTransform, MapGCBadgerTransform, MapGCBisonTransform, MapGCFoxTransform,
+							MapGCMallardTransform, MapGCMooseTransform, MapGCSquirrelTransform, MapGCStagTransform, MapGCWildBoarTransform});
+				}
 				// Bear and wolf share their fields and map icons with the Ice Age branch. A name
 				// with the trailing 0 is only looked up while the field is null, so a transform
 				// already found by either branch is kept.
@@ -903,6 +948,46 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Switches on the icon of each found animal in the list. It runs at the top of an area's
+	/// placement pass, so every icon switched on here is moved onto its animal in the same call.
+	/// Icons whose animal is still missing are left as they are.
+	/// </summary>
+	private void MapShowFoundAnimals(Transform[] animals, Transform[] icons){
+		for (int i = 0; i < animals.Length; i++)
+		{
+			if (animals[i] != null && icons[i] != null && !icons[i].gameObject.activeSelf)
+			{
+				icons[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every animal icon that MapShowFoundAnimals may have switched on, whether or not it is
+	/// also listed in MapGCObj.
+	/// </summary>
+	private void MapHideAnimalIcons(){
+		Transform[] icons = new Transform[] {
+			MapGCElephantTransform, MapGCGiraffeTransform, MapGCReedBuckTransform, MapGCWildeBeastTransform,
+			MapGCZebraTransform, MapGCRhinoTransform, MapGCLionTransform, MapGCLionessTransform,
+			MapGCLemurTransform, MapGCOstrichTransform, MapGCWarthogTransform, MapGCBuffaloTransform,
+			MapGCBearTransform, MapGCWolfTransform, MapGCMammothTransform, MapGCMegalocerosTransform,
+			MapGCSabertoothTransform, MapGCWoolyRhinoTransform, MapGCDoedicurusTransform, MapGCDiatrymaTransform,
+			MapGCDilophosaurusTransform, MapGCTRexTransform, MapGCTriceratopsTransform, MapGCParasaurolohusTransform,
+			MapGCEuoplocephalusTransform, MapGCSpinosaurusTransform, MapGCDimetrodonTransform,
+			MapGCBadgerTransform, MapGCBisonTransform, MapGCFoxTransform, MapGCMallardTransform,
+			MapGCMooseTransform, MapGCSquirrelTransform, MapGCStagTransform, MapGCWildBoarTransform
+		};
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (icons[i] != null)
+			{
+				icons[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -994,6 +1079,13 @@
 
 		MapScrollClosing = true;
 		MapScrollOpening = false;
+
+		// Icons switched on for MapShowAllAnimals are hidden as well, in case some are not in MapGCObj.
+		if (MapAllAnimalsLive)
+		{
+			MapHideAnimalIcons();
+		}
+		MapAllAnimalsLive = false;
 		MapObj.SetActive(false);
 
 		// The skip button is hidden unless this is a non-TV tutorial.
@@ -1066,6 +1158,12 @@
 		MapScrollClosing = false;
 		MapIsShowing = false;
 
+		if (MapAllAnimalsLive)
+		{
+			MapHideAnimalIcons();
+		}
+		MapAllAnimalsLive = false;
+
 		// The HUD is restored here only outside DinoSafari and Safari4x4 games. The rules inside
 		// match the close branch of Update.
 		if (!OurMainLoop.DinoSafariGame && !OurMainLoop.Safari4x4Game)
